The daily calendar's skin draw for Fluffy and Shiny rewards is fragile. When the random roll lands on the top of its range, or when the player already owns every eligible skin, the draw finds nothing. It then retries recursively, and the retry counter is never reset, so it can be used up for the rest of the session. After that, a null skin is handed on to be added to the collection.

The draw should pick a slot in a single pass, with the weights worked out once. Rewards should be granted only when a real skin comes out. If none can be drawn, the claim should still go through and a warning should be logged.

SelectedRandomSkin runs a roulette over unowned skins. Each skin gets a normal slot weighted by GetSkinProbabiliy and a shiny slot equal to that weight times shinyProbaMultiplier. The shiny slot is multiplied again by shinyUpProbaMultiplier when the save has the ShinyLootProbaUp attribute, and by RateUpValue on a rainbow day. The method walks the skins twice. The first pass builds the total and the second pass accumulates again until the running sum exceeds rand. The four-branch shiny weight expression is written out in both passes.

The two passes have to agree exactly, or the draw is biased. Any future change to the weighting has to be made in two places. That duplication on its own is worth removing, but the real problems are in how the draw fails.

The first failure is the upper bound. rand comes from UnityEngine.Random.Range(0.0f, sum - float.Epsilon). The comment says subtracting float.Epsilon keeps rand strictly below the total, but float.Epsilon is the smallest denormal. For any total around 1 or larger, sum - float.Epsilon rounds straight back to sum. Unity's float Range can return its max, so rand can equal the total. Every check is a strict sum > rand, so no slot ever matches, and selectedSkin stays null.

The second failure is when nothing is drawable. If every skin is owned, or only skins whose rarity gives weight 0 remain, the total is 0. The upper bound is then -float.Epsilon, and the second pass either has no candidates or compares against a meaningless rand. A zero-weight skin can even be picked when rand comes out slightly negative.

In both cases the method falls into the retry block. It recurses while RandomTurns is below the skin count and increments RandomTurns each time. Nothing ever sets RandomTurns back to 0, so the retry budget is shared across every calendar claim for the object's lifetime. Once it is spent, a single unlucky roll returns null with no retry. The isDoubleChanceTrigger && selectedSkin.IsOwned half of the condition can never be true, since owned skins are skipped before they can be selected.

RewardCollected then calls DataManager.Instance.AddOwnedSkin(unlockedSkin, isShiny, false) without looking at the result. A null skin goes into the save path, and the calendar index has already been advanced and the claim date stamped.

The fix I want is structural. I will build the candidate slots once, as a list of skin, shiny flag and weight, in a helper. A separate helper computes the shiny multiplier from the attribute and rainbow-day conditions. Skins with non-positive base weight are left out, and so is any shiny slot whose weight is not positive. Every entry in the list can then really be drawn.

The draw sums the list, returns false when the total is not positive, and takes one Random.Range(0.0f, total). It walks the list with a running sum, and the first entry whose cumulative weight exceeds rand wins. The last entry starts as the fallback pick, which absorbs rand landing exactly on the total. That case sits on a boundary of measure zero, so giving it to the last slot does not skew the odds. Because the list is non-empty whenever the total is positive, indexing the last element is safe.

I considered keeping the two-pass shape and only resetting RandomTurns at the start of each claim. That would still leave a retry loop that can give up, the float.Epsilon misreading, and the duplicated weight code. It also can never succeed in the all-owned case, where every retry sees the same empty pool. A single pass over a prebuilt list cannot fail while the total is positive, so the retry machinery has no job left. The RandomTurns field, the recursion and isDoubleChanceTrigger all go.

SelectedRandomSkin changes from void to bool. It is private, so the only caller is RewardCollected. A new System.Collections.Generic import is needed for the list. The candidate type is a small private struct with readonly fields inside the class, which keeps it out of anyone else's way.

forceShiny keeps its meaning: with it set, whichever slot wins, the skin is granted shiny. That matches today's behaviour, where a Shiny reward turns a normal-slot hit into a shiny one and a shiny-slot hit is shiny anyway. Without forceShiny, the winning slot's own flag decides. The shiny multiplier is computed once as shinyProbaMultiplier, times shinyUpProbaMultiplier with the attribute, times RateUpValue on a rainbow day. That is the same product as before, apart from float rounding order. The Debug log of the chosen skin's name stays.

In RewardCollected, the Fluffy/Shiny branch now passes forceShiny as reward == Shiny. It calls AddOwnedSkin only when the draw succeeds, and otherwise logs a warning through Kilogger.Warn and returns a null skin. I deliberately leave the index increment, the claim date stamp and the save alone. The claim is still consumed, which is the safer reading for a player who owns every skin: the calendar moves on instead of offering the same slot forever. Callers already receive a null skin for gold and Error rewards, so a null on this path is not a new shape for them. The header comment is updated to say so.

Take two unowned common skins A and B, shinyProbaMultiplier 0.1, no attribute, no rainbow day. The slots are A normal [0,1), A shiny [1,1.1), B normal [1.1,2.1) and B shiny [2.1,2.2), for a total of 2.2. Today, rand = 2.2 matches nothing and triggers a retry, or returns null if RandomTurns is already at 2. With the new lines, rand = 2.2 falls to the last entry and gives B shiny, while rand = 1.05 gives A shiny in both versions. With every skin owned, today's code recurses up to the skin count and then hands null to AddOwnedSkin. The new code returns false at once, logs the warning and never touches AddOwnedSkin.

A test should cover a handful of cases. With everything owned, RewardCollected on a Fluffy slot should return a null skin and leave the owned set unchanged. With a Shiny slot and one unowned common skin, the granted skin should always be shiny. Unowned skins of a zero-weight rarity should never be granted. Weights across many draws should match the slot proportions, including the rainbow-day and attribute multipliers. Repeated claims should keep working no matter how many earlier draws have run, which the old RandomTurns state would have broken.

@@ -2,10 +2,11 @@
  * Runs a daily reward calendar as a scene singleton. RewardIndexToShow compares the saved last
  * claim date with the current time and reports which calendar slot is due. RewardCollected
  * advances the saved index and stamps the claim date. It then grants that slot's reward: a random
- * unowned skin for Fluffy or Shiny, otherwise gold equal to the enum's numeric value. It saves the
- * game unless the object is named "Test".
+ * unowned skin for Fluffy or Shiny, or no skin with a warning when none can be drawn, otherwise
+ * gold equal to the enum's numeric value. It saves the game unless the object is named "Test".
  */
 using System;
+using System.Collections.Generic;
 using telvivik.fluffyfall.data;
 using telvivik.fluffyfall.remote;
 using telvivik.fluffyfall.rainbowday;
@@ -34,7 +35,22 @@
 
 		[SerializeField] private RewardCalendarData data;
 
-		private int RandomTurns;
+		/// <summary>
+		/// One slot of the skin roulette: a skin, whether the slot yields it shiny, and its weight.
+		/// </summary>
+		private struct SkinCandidate
+		{
+			public readonly Skin skin;
+			public readonly bool isShiny;
+			public readonly float weight;
+
+			public SkinCandidate(Skin skin, bool isShiny, float weight)
+			{
+				this.skin = skin;
+				this.isShiny = isShiny;
+				this.weight = weight;
+			}
+		}
 
 		private void Awake()
 		{
@@ -88,18 +104,18 @@
 			}
 			else if (reward == RewardCalendarData.RewardValue.Fluffy || reward == RewardCalendarData.RewardValue.Shiny)
 			{
-				// In case of Fluffy or Shiny, return the skin
+				// In case of Fluffy or Shiny, return the skin, or null when none can be drawn
 				Skin unlockedSkin = null;
 				bool isShiny = false;
-				if (reward == RewardCalendarData.RewardValue.Fluffy)
-				{
-					SelectedRandomSkin(out unlockedSkin, out isShiny, false);
+				bool forceShiny = reward == RewardCalendarData.RewardValue.Shiny;
+				if (SelectedRandomSkin(out unlockedSkin, out isShiny, forceShiny))
+				{
+					DataManager.Instance.AddOwnedSkin(unlockedSkin, isShiny, false);
 				}
 				else
 				{
-					SelectedRandomSkin(out unlockedSkin, out isShiny, true);
-				}
-				DataManager.Instance.AddOwnedSkin(unlockedSkin, isShiny, false);
+					Kilogger.Warn("Calendar skin reward could not be granted: no unowned skin is left to draw");
+				}
 				
 				skin = unlockedSkin;
 
@@ -137,103 +153,81 @@
 		/// <summary>
 		/// Weighted roulette over unowned skins: each skin contributes a normal slot followed by a
 		/// shiny slot. For example, a common skin with shinyProbaMultiplier 0.1, no attribute and
-		/// no rainbow day weighs 1 normal plus 0.1 shiny.
-		/// </summary>
-		private void SelectedRandomSkin(out Skin selectedSkin, out bool isShiny, bool forceShiny)
+		/// no rainbow day weighs 1 normal plus 0.1 shiny. With forceShiny both slots yield a shiny
+		/// skin. Returns false, leaving selectedSkin null, when no unowned skin has a positive weight.
+		/// </summary>
+		private bool SelectedRandomSkin(out Skin selectedSkin, out bool isShiny, bool forceShiny)
 		{
 			selectedSkin = null;
 			isShiny = false;
-			float sum = 0f;
+
+			// Weights are computed once and the same list serves both the total and the draw.
+			List<SkinCandidate> candidates = BuildSkinCandidates();
+			float total = 0f;
+			foreach (var candidate in candidates)
+				total += candidate.weight;
+	       
+			if (total <= 0f)
+				return false;
+
+			// Random.Range on floats can return its upper bound, so the last slot is kept as the
+			// fallback when rand lands exactly on the total.
+			float rand = UnityEngine.Random.Range(0.0f, total);
+			SkinCandidate picked = candidates[candidates.Count - 1];
+			float cumulative = 0f;
+			foreach (var candidate in candidates)
+			{
+				cumulative += candidate.weight;
+				if (cumulative > rand)
+				{
+					picked = candidate;
+					break;
+				}
+			}
+
+			selectedSkin = picked.skin;
+			isShiny = forceShiny || picked.isShiny;
+			Kilogger.Debug(selectedSkin.name);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the drawable slots of every unowned skin, normal slot first, then shiny slot.
+		/// Slots without a positive weight are left out so they can never be drawn.
+		/// </summary>
+		private List<SkinCandidate> BuildSkinCandidates()
+		{
+			List<SkinCandidate> candidates = new List<SkinCandidate>();
+			float shinyMultiplier = GetShinyMultiplier();
 			foreach (var skin in DataManager.Instance.Skins.skins)
 			{
 				if (skin.IsOwned)
 					continue;
 
 				float skinProbability = GetSkinProbabiliy(skin);
-				sum += skinProbability;
-				
-				if (RainbowDayManager.Instance.IsRainbowDay)
-				{
-				
-					if(DataManager.Instance.Save.HasSkinAttribute(telvivik.fluffyfall.data.Attribute.ShinyLootProbaUp))
-						sum += skinProbability * DataManager.Instance.Skins.shinyProbaMultiplier * DataManager.Instance.Skins.shinyUpProbaMultiplier * RemoteSettingsManager.Instance.RateUpValue;
-					else
-						sum += skinProbability * DataManager.Instance.Skins.shinyProbaMultiplier * RemoteSettingsManager.Instance.RateUpValue;
-
-				}
-				else
-				{
-					if(DataManager.Instance.Save.HasSkinAttribute(telvivik.fluffyfall.data.Attribute.ShinyLootProbaUp))
-						sum += skinProbability * DataManager.Instance.Skins.shinyProbaMultiplier * DataManager.Instance.Skins.shinyUpProbaMultiplier;
-					else
-						sum += skinProbability * DataManager.Instance.Skins.shinyProbaMultiplier;
-				}
-			}
-
-			// Subtracting float.Epsilon keeps rand strictly below the total, so a running sum can
-			// exceed it.
-			var rand = UnityEngine.Random.Range(0.0f, sum - float.Epsilon);
-	       
-			sum = 0f;
-			foreach (var skin in DataManager.Instance.Skins.skins)
-			{
-				if (skin.IsOwned)
+				if (skinProbability <= 0f)
 					continue;
 
-				// Only the base weight is added before this check; a hit here is the normal slot,
-				// which becomes shiny only when forceShiny is set.
-				sum += GetSkinProbabiliy(skin);
-				if(sum > rand)
-				{
-					selectedSkin = skin;
-					if (forceShiny)
-					{
-						isShiny = true;
-					}
-					break;
-				}
-					
-				if (RainbowDayManager.Instance.IsRainbowDay)
-				{
-				
-					if(DataManager.Instance.Save.HasSkinAttribute(telvivik.fluffyfall.data.Attribute.ShinyLootProbaUp))
-						sum += GetSkinProbabiliy(skin) * DataManager.Instance.Skins.shinyProbaMultiplier * DataManager.Instance.Skins.shinyUpProbaMultiplier * RemoteSettingsManager.Instance.RateUpValue;
-					else
-						sum += GetSkinProbabiliy(skin) * DataManager.Instance.Skins.shinyProbaMultiplier * RemoteSettingsManager.Instance.RateUpValue;
-
-				}
-				else
-				{
-					if(DataManager.Instance.Save.HasSkinAttribute(telvivik.fluffyfall.data.Attribute.ShinyLootProbaUp))
-						sum += GetSkinProbabiliy(skin) * DataManager.Instance.Skins.shinyProbaMultiplier * DataManager.Instance.Skins.shinyUpProbaMultiplier;
-					else
-						sum += GetSkinProbabiliy(skin) * DataManager.Instance.Skins.shinyProbaMultiplier;
-				}
-				// A hit after the shiny weight is added always yields a shiny skin.
-				if(sum > rand)
-				{
-					selectedSkin = skin;
-					isShiny = true;
-					break;
-				}
-			}
-
-			bool isDoubleChanceTrigger = true;
-
-			if (selectedSkin != null)
-				Kilogger.Debug(selectedSkin.name);
-			if (selectedSkin == null || (isDoubleChanceTrigger && selectedSkin.IsOwned))
-			{
-				// Retries recursively when nothing was picked, bounded by RandomTurns staying
-				// below the number of skins.
-				if (RandomTurns < DataManager.Instance.Skins.skins.Count)
-				{
-					RandomTurns++;
-					// Try again :)
-					SelectedRandomSkin(out selectedSkin, out isShiny, forceShiny);
-				}
-			
-			}
+				candidates.Add(new SkinCandidate(skin, false, skinProbability));
+				float shinyProbability = skinProbability * shinyMultiplier;
+				if (shinyProbability > 0f)
+					candidates.Add(new SkinCandidate(skin, true, shinyProbability));
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Factor applied to a skin's base weight to get its shiny slot weight, raised by the
+		/// ShinyLootProbaUp attribute and by the rate up value on a rainbow day.
+		/// </summary>
+		private float GetShinyMultiplier()
+		{
+			float multiplier = DataManager.Instance.Skins.shinyProbaMultiplier;
+			if (DataManager.Instance.Save.HasSkinAttribute(telvivik.fluffyfall.data.Attribute.ShinyLootProbaUp))
+				multiplier *= DataManager.Instance.Skins.shinyUpProbaMultiplier;
+			if (RainbowDayManager.Instance.IsRainbowDay)
+				multiplier *= RemoteSettingsManager.Instance.RateUpValue;
+			return multiplier;
 		}
 		
 		private float GetSkinProbabiliy(Skin skin)
